The shape/colour image controller fails badly when its setup is incomplete. If no object is tagged "player", or that object has no Player component, it dies with a bare NullReferenceException, and in Update mode it does so on every frame. A missing sprite for the player's current state fails silently: the image either keeps a stale sprite or is cleared, with no hint why. I want each of these cases reported as a clear warning that names the object and the problem, logged once rather than every frame, and the component should stop instead of throwing.

Today `ChangeImage` chains the player lookup into one expression: it calls `GameObject.FindGameObjectWithTag("player")` and immediately calls `GetComponent(typeof(Player))` on the result. When nothing active carries the "player" tag, the search returns null and the chained call throws a NullReferenceException. That exception says nothing about tags or about this controller. Unity also throws a UnityException from `FindGameObjectWithTag` when the tag is not defined in the project at all. The `if (player != null)` guard only covers the case where the object exists but lacks a Player component, and there it returns silently.

The Update mode makes the first failure much worse. In the program this controller is set to `UpdateType.Update` for the play GUI's shape image, so every frame before the player exists, or after it is destroyed, throws again. Any useful log line gets buried under identical exceptions.

The sprite selection has a quieter gap. For a white cube, `whiteCubeSprite` is assigned only when it is non-null, unless `switchOnlyByColor` is set, in which case it is assigned even when null. For a white sphere, `whiteSphereSprite` wins when set. Otherwise the result depends on `switchOnlyByColor`: with it, the image falls back to `whiteCubeSprite`, and without it nothing is assigned. Take an example with `switchOnlyByColor` false and `whiteSphereSprite` unassigned. A white sphere player leaves whatever sprite the image had before, perhaps the black cube from an earlier state, and nothing says so. With `switchOnlyByColor` true and both white sprites unassigned, the image is set to null and shows the default white box, also silently. The existing comments document this behaviour, and I keep it exactly. I only want it announced.

I considered catching the NullReferenceException around the whole method. That would hide real bugs and still not tell the user which condition failed. Instead I split the lookup into explicit steps. I catch UnityException only around `FindGameObjectWithTag`, since that is the documented way it reports an undefined tag. Then I check the returned object for null, and then check its Player component for null. Each failure gets its own message and an early return, so the sprite is left untouched, as the silent path already does for a missing component. The missing-Image path currently returns silently too. `RequireComponent` makes that rare, but the component can still be removed at runtime, so it gets a message as well.

The messages go through one small reporting method. It prefixes the class name and `gameObject.name`, so that with several controllers in a scene the user can tell which one complains. It also passes `this` as the log context, which makes clicking the console entry highlight the object in the Hierarchy. To keep Update mode quiet, it remembers the last message and skips exact repeats. Skipping repeats alone has a flaw: a problem that clears and later returns would never be logged again. So each call starts by marking that nothing has been reported yet. The reporting method sets that mark, and at the end of a call that reported nothing the remembered message is cleared. Every early return reports first, so the mark is always set on those paths and the final reset never wrongly runs after a failure.

For sprites, I add a check at the top of the white and black branches that mirrors the existing conditions. If the shape is cube and the matching cube sprite is null, it reports, and the wording depends on `switchOnlyByColor`: "clears the image" when it is set, because null really is assigned, and "leaves the previous sprite in place" otherwise. If the shape is sphere and the sphere sprite is null, it reports unless `switchOnlyByColor` is set and the cube sprite is non-null. That case is the intended colour-only fallback and should stay quiet. When `switchOnlyByColor` is set and both sprites are null, the sphere check does report "clears the image", which matches what the assignment then does. The checks run before the assignments, but they read only the fields and the player's state, so their order does not matter.

A `playerColor` that is neither white nor black currently falls through both branches and does nothing. I add an else that reports the value and says the image is left unchanged. If the enum only has those two members, the branch never runs and costs nothing.

The header comment still describes the update modes and the per-call lookup correctly. It now also needs a sentence saying that setup problems are logged once as warnings instead of throwing or failing silently. I add two fields next to `targetUpdateType`: the remembered message and the per-call mark. Both are private, so the setup code that assigns the public sprite fields and `targetUpdateType` compiles and behaves as before. The text controller only uses the `UpdateType` enum, which does not change.

Here is how the two examples behave after the change. With no "player"-tagged object in Update mode, the old code throws a NullReferenceException every frame. The new code logs one warning, "no active object is tagged "player"", prefixed with the object's name, and then nothing until the player appears. Once a successful call has reset the memory, the warning returns if the player disappears again. A white sphere player with `whiteSphereSprite` unassigned and `switchOnlyByColor` false still keeps its previous sprite, but it now logs once that `whiteSphereSprite` is not assigned.

One caller-visible difference is intended. A missing player no longer throws, so code or tests that relied on the exception will see a warning instead. Sprite assignment results are identical in every case.

A test should pin down a few things. A missing tagged object logs exactly once across several Update calls and does not throw. A tagged object without Player logs its own message. A sphere with `switchOnlyByColor` set and only the cube sprite assigned logs nothing and shows the cube sprite. A problem that clears and recurs is logged a second time.

@@ -2,6 +2,8 @@
  * Sets an Image's sprite to match the colour and shape of the object tagged "player". It does this
  * at Awake, at OnEnable or on every frame, as targetUpdateType selects. ChangeImage caches the
  * Image but looks up the player on every call, so the Update mode searches by tag once per frame.
+ * A missing player, Player component, Image or needed sprite is logged as a warning naming this
+ * object, once until the problem clears, instead of throwing or failing silently.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,10 @@
 
     public UpdateType targetUpdateType = UpdateType.OnEnable;
 
+    // The last problem reported, so the Update mode does not repeat the same warning every frame.
+    string lastProblem = null;
+    bool problemReported = false;
+
     void Awake()
     {
         if (targetUpdateType == UpdateType.Awake)
@@ -55,18 +61,55 @@
 
     void ChangeImage()
     {
+        problemReported = false;
+
         if (targetImage == null)
             targetImage = this.gameObject.GetComponent(typeof(Image)) as Image;
 
         if (targetImage == null)
+        {
+            ReportProblem("no Image component was found, so the sprite cannot be updated.");
             return;
+        }
 
-        Player player = GameObject.FindGameObjectWithTag("player").GetComponent(typeof(Player)) as Player;
+        GameObject playerObject = null;
+        try
+        {
+            playerObject = GameObject.FindGameObjectWithTag("player");
+        }
+        catch (UnityException e)
+        {
+            ReportProblem("the tag \"player\" could not be searched (" + e.Message + ").");
+            return;
+        }
+
+        if (playerObject == null)
+        {
+            ReportProblem("no active object is tagged \"player\", so the sprite is left unchanged.");
+            return;
+        }
+
+        Player player = playerObject.GetComponent(typeof(Player)) as Player;
+
+        if (player == null)
+        {
+            ReportProblem("the object tagged \"player\" (" + playerObject.name + ") has no Player component.");
+            return;
+        }
 
         if (player != null)
         {
             if (player.playerColor == Player.ColorEnum.white)
             {
+                if (player.playerShape == Player.ShapeEnum.cube && whiteCubeSprite == null)
+                {
+                    ReportProblem("whiteCubeSprite is not assigned, so a white cube " + (switchOnlyByColor ? "clears the image." : "leaves the previous sprite in place."));
+                }
+                else if (player.playerShape == Player.ShapeEnum.sphere && whiteSphereSprite == null && !(switchOnlyByColor && whiteCubeSprite != null))
+                {
+                    ReportProblem("whiteSphereSprite is not assigned, so a white sphere " + (switchOnlyByColor ? "clears the image." : "leaves the previous sprite in place."));
+                }
+
                 // With switchOnlyByColor set, the cube sprite is assigned for either shape, even
                 // when it is null. The sphere check below can then replace it. For example, a
                 // white sphere with whiteSphereSprite set ends on whiteSphereSprite, and without
@@ -85,6 +128,15 @@
             }
             else if (player.playerColor == Player.ColorEnum.black)
             {
+                if (player.playerShape == Player.ShapeEnum.cube && blackCubeSprite == null)
+                {
+                    ReportProblem("blackCubeSprite is not assigned, so a black cube " + (switchOnlyByColor ? "clears the image." : "leaves the previous sprite in place."));
+                }
+                else if (player.playerShape == Player.ShapeEnum.sphere && blackSphereSprite == null && !(switchOnlyByColor && blackCubeSprite != null))
+                {
+                    ReportProblem("blackSphereSprite is not assigned, so a black sphere " + (switchOnlyByColor ? "clears the image." : "leaves the previous sprite in place."));
+                }
+
                 // This mirrors the white case for a black player.
                 if ((player.playerShape == Player.ShapeEnum.cube && blackCubeSprite != null) || switchOnlyByColor)
                 { 
@@ -96,6 +148,24 @@
                     targetImage.sprite = blackSphereSprite;
                 }
             }
+            else
+            {
+                ReportProblem("playerColor " + player.playerColor + " has no matching sprites, so the image is left unchanged.");
+            }
         }
+
+        // A call that finds nothing wrong lets the same problem be reported again if it comes back.
+        if (!problemReported)
+            lastProblem = null;
+    }
+
+    void ReportProblem(string message)
+    {
+        problemReported = true;
+        if (message == lastProblem)
+            return;
+
+        lastProblem = message;
+        Debug.LogWarning("UIImageStateController on '" + this.gameObject.name + "': " + message, this);
     }
 }
